The tile-name helpers that every rules and table test builds on are too strict in one way and too loose in another. A name with an unknown colour letter, such as "X5", quietly becomes a tile of colour -1 instead of being refused. An empty name fails with an index error that does not name it. Names must be separated by exactly one space, so hands cannot be laid out in readable groups, and an empty string cannot stand for "no tiles" (for example, a hand with no free tiles). Fix both sides and cover the naming rules with their own tests.

Every test in this class, and the table tests that reuse the helpers, writes tiles as short names. The name parser T checks whether the first character is '*' or 'J', strips that prefix, and looks up the colour letter with "SKMT".IndexOf(s[0]). It then reads the value with int.Parse(s.Substring(1)). Tiles splits on a single space and maps T over the parts. Nothing in this path checks its input, and two weaknesses follow.

The first is silent misreading. IndexOf returns -1 for a letter outside "SKMT", and the cast (Color)-1 succeeds, so T("X5") or the lowercase T("k5") builds a tile whose colour is no real colour. A typo in a hand string then yields a hand that can never match the deal. Place returns false for it, and Deal loops forever on fresh deals while waiting for a copy that cannot exist. A misspelled name in a Deal call hangs the test instead of failing it. The other failures are only unfriendly. T("") throws IndexOutOfRangeException from s[0], T("*") throws ArgumentOutOfRangeException from s.Substring(1), and T("Kx") throws FormatException. None of these exceptions names the bad input.

The second weakness sits in Tiles. The comment above it says it outright: names must be separated by exactly one space, and an empty name makes T fail on s[0]. A double space, a tab or a trailing space therefore breaks the call. An empty string breaks it too, because "".Split(' ') yields one empty part, which goes to T. The Hand helper takes its free tiles as the first string, so no test can build a hand with no free tiles. Long hands such as the finished hand in ABotWithAFinishedHandEndsTheGame must be written as one flat run of fifteen names, even though they are plainly a run, a run, two four-tile runs and one leftover.

I want T to accept exactly the names it documents and to refuse everything else with one kind of error that quotes the name. I want Tiles to treat any run of whitespace as a separator and to read an empty or blank string as no tiles. Both are features of the test vocabulary itself, and every existing call keeps meaning what it means today.

For T, I keep the original string in a local for the message. I test the prefix with the char overloads of StartsWith, which avoids the culture-sensitive string overload, and then strip it as before. The colour is looked up only when at least two characters remain; otherwise it is -1. The value is read with int.TryParse using NumberStyles.None and the invariant culture. That admits only plain decimal digits: no sign, no inner or surrounding whitespace, and nothing that overflows an int. If the colour is negative or the parse fails, T throws ArgumentException with a message that quotes the name. I throw exactly ArgumentException and not a subclass, because the tests use Assert.Throws, which matches the exact type, as a comment elsewhere in the class already notes.

I deliberately do not bound the value to 1 through 13. DrawingAndDiscardingRefuseWhatIsNotThere builds T("K99") on purpose as a tile that is in no hand, so a range check would break a valid test. The parser's job is the shape of the name, and whether such a tile exists is the game's question. A doubled prefix, as in "*JK5" or "JJK5", is refused without any special case. After one prefix is stripped, the next character is 'J', which is not a colour letter.

Some examples. Today T("X5") returns a tile with value 5 and colour -1; afterwards it throws ArgumentException whose message begins "'X5' is not a tile name". Today T("") throws IndexOutOfRangeException; afterwards it throws the same ArgumentException, quoting ''. T("JM6") still gives a false joker of colour index 2 and value 6, and T("K99") still gives a plain red 99.

For Tiles, I split on a small static array of separators (space, tab, carriage return and line feed) with StringSplitOptions.RemoveEmptyEntries. I considered Regex.Split on \s+, since the regex namespace is already imported. However, a regex split still yields empty strings at the ends and would need filtering, and the character array needs no such filtering. Today Tiles("  K5   M6\tT7\n") fails on the first empty part. Afterwards it gives K5, M6 and T7, and Tiles("") gives an empty list where it threw before. Every string the tests pass today uses single spaces, so each of them gives the same list as before.

The empty list flows through the other helpers without any change to them. Place walks the list of tiles, so with none it returns true at once and swaps nothing. Deal therefore succeeds on the first deal for an empty hand string. The Hand helper adds an empty range of free tiles, which gives a hand made of series only. I only have to update its comment to say that an empty first string means no free tiles.

With grouping allowed, I rewrite the Deal string in ABotWithAFinishedHandEndsTheGame with two spaces between the groups. Read that way, it shows the four series and the K9 that the assertions expect to be left free. The tiles and their order are unchanged, so Place swaps exactly as before and the assertions keep their meaning. The header comment mentions how T and Tiles parse, and I extend it to say that malformed names are refused and that names may be grouped.

The new tests pin down the naming rules themselves. A round trip shows that "K5 *S3 JM6 T13 S1" reads back as the same text through Names. This relies on ToString producing these forms, which the existing checks on "*K1", "JM6" and "K9" already depend on. A second test feeds whitespace runs, an empty string and a blank string to Tiles. A theory lists the malformed names: the empty string, a lone "*", a lone colour letter, an unknown letter, a lowercase letter, trailing junk, a negative value, a space inside the value, and both doubled prefixes. Each must throw ArgumentException whose message quotes the name.

Two more tests cover the empty cases end to end. One builds a hand from an empty free string and two series, then checks that the free list is empty and that the series come back in order. That order probably follows AddSerie, since GetSeries already serves Single() in other tests. The other places an empty name list into a fresh deal, checks that Place reports success, compares every hand's names with a snapshot taken before the call, and finishes with CheckValid.

I change no check and loosen no assertion. The only new behaviour a caller can notice is that T now throws ArgumentException instead of mixed exceptions or a bad tile, and that Tiles accepts inputs it used to reject. The table tests call T, Tiles and Place with well-formed single-spaced names, so they get the same tiles and the same placements as today. For the new imports, NumberStyles and CultureInfo need System.Globalization. ArgumentException, StringSplitOptions and StartsWith come from the implicit System usings the class already relies on for List and LINQ.

@@ -1,11 +1,14 @@
 /*
  * Tests the okey rules and bots: GameState's deal, turn order and refusals, SmartOkeyBot's runs,
  * sets, joker use and pairs, HandComparator's ranking, Hand.IsFinished, one PlayerAI turn and a
- * two-game Simulation. Tiles are written as short names that T and Tiles parse. Place and Deal
+ * two-game Simulation. Tiles are written as short names that T and Tiles parse; a name that does
+ * not fit is refused with an ArgumentException that quotes it, and names may be spaced out into
+ * groups with any run of whitespace. Place and Deal
  * rearrange a random deal so a seat holds chosen tiles while every tile count stays as dealt, and
  * they retry with fresh deals when a deal cannot supply those tiles. TableTests reuses T, Tiles
  * and Place.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Okey.Business;
 using Okey.Business.simulation;
@@ -16,20 +19,31 @@
 
 public class RulesTests
 {
-    /// <summary>"K5" is a red 5 (S black, K red, M blue, T orange); "*K5" a joker, "JK5" a false joker.</summary>
+    /// <summary>
+    /// "K5" is a red 5 (S black, K red, M blue, T orange); "*K5" a joker, "JK5" a false joker. Any other
+    /// shape throws ArgumentException naming the input.
+    /// </summary>
     public static Tile T(string s)
     {
         // The prefix is stripped so that s[0] is the colour letter and the rest is the value. For
-        // example, "JM6" gives falseJoker true, colour index 2 and value 6.
-        bool joker = s[0] == '*', falseJoker = s[0] == 'J';
+        // example, "JM6" gives falseJoker true, colour index 2 and value 6. The value must be plain
+        // digits; it is not bounded to 13, so a tile that is in no deal, such as K99, can be named.
+        string name = s;
+        bool joker = s.StartsWith('*'), falseJoker = s.StartsWith('J');
         s = joker || falseJoker ? s.Substring(1) : s;
-        return new Tile(int.Parse(s.Substring(1)), (Color)"SKMT".IndexOf(s[0]), falseJoker, joker);
-    }
-
-    /// <summary>
-    /// Names must be separated by exactly one space; an empty name makes T fail on s[0].
-    /// </summary>
-    public static List<Tile> Tiles(string s) => s.Split(' ').Select(T).ToList();
+        int colour = s.Length < 2 ? -1 : "SKMT".IndexOf(s[0]);
+        if (colour < 0 || !int.TryParse(s.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            throw new ArgumentException($"'{name}' is not a tile name such as K5, *K5 or JK5.", nameof(s));
+        return new Tile(value, (Color)colour, falseJoker, joker);
+    }
+
+    /// <summary>
+    /// Names are separated by any run of spaces, tabs or line breaks, so a hand can be laid out in
+    /// groups; an empty or blank string gives no tiles.
+    /// </summary>
+    public static List<Tile> Tiles(string s) => s.Split(Separators, StringSplitOptions.RemoveEmptyEntries).Select(T).ToList();
+
+    static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
 
     /// <summary>
     /// Puts these tiles in the list from index at on, each swapped with a copy from where the deal put it (further on
@@ -65,6 +79,64 @@
     /// </summary>
     readonly SmartOkeyBot bot = new SmartOkeyBot();
     readonly Tile joker = T("*S3");
+
+    [Fact]
+    public void TileNamesReadBackAsThemselves()
+    {
+        // Colour letter, value and prefix all survive the round trip through Tile's text.
+        Assert.Equal("K5 *S3 JM6 T13 S1", Names(Tiles("K5 *S3 JM6 T13 S1")));
+        Assert.Equal("S13", T("S13").ToString());
+        Assert.Equal("*T1", T("*T1").ToString());
+        Assert.Equal("JK12", T("JK12").ToString());
+    }
+
+    [Fact]
+    public void TileListsTakeAnyWhitespaceAndMayBeEmpty()
+    {
+        // Runs of spaces, tabs and line breaks all separate names, and none of them yields a tile.
+        Assert.Equal("K5 M6 T7", Names(Tiles("  K5   M6\tT7\n")));
+        Assert.Equal("K1 K2 K3 K9", Names(Tiles("K1 K2 K3\r\n  K9")));
+        Assert.Empty(Tiles(""));
+        Assert.Empty(Tiles(" \t\n "));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("*")]
+    [InlineData("J")]
+    [InlineData("K")]
+    [InlineData("X5")]
+    [InlineData("k5")]
+    [InlineData("K5x")]
+    [InlineData("K-5")]
+    [InlineData("K 5")]
+    [InlineData("*JK5")]
+    [InlineData("JJK5")]
+    public void MalformedTileNamesAreRefused(string name)
+    {
+        // Each bad name fails with exactly ArgumentException, and the message quotes the name.
+        var e = Assert.Throws<ArgumentException>(() => T(name));
+        Assert.Contains($"'{name}'", e.Message);
+    }
+
+    [Fact]
+    public void AnEmptyFreeStringGivesAHandOfSeriesOnly()
+    {
+        Hand hand = Hand("", "K1 K2 K3", "M4 M5 M6");
+        Assert.Empty(hand.GetFreeTiles());
+        Assert.Equal(new[] { "K1 K2 K3", "M4 M5 M6" }, hand.GetSeries().Select(Names));
+    }
+
+    [Fact]
+    public void PlacingNoTilesLeavesTheDealAsItIs()
+    {
+        var state = new GameState();
+        var before = state.GetPlayerTiles().Select(Names).ToList();
+        // With nothing to place, Place succeeds at once and no hand changes.
+        Assert.True(Place(state, state.GetPlayerTiles()[0], 0, Tiles("")));
+        Assert.Equal(before, state.GetPlayerTiles().Select(Names));
+        state.CheckValid();
+    }
 
     [Fact]
     public void TheDealGivesFourHandsFromThe106Tiles()
@@ -207,7 +279,7 @@
     }
 
     /// <summary>
-    /// The first string is the free tiles; each further string is one series.
+    /// The first string is the free tiles, empty for none; each further string is one series.
     /// </summary>
     static Hand Hand(string free, params string[] series)
     {
@@ -287,7 +359,8 @@
     [Fact]
     public void ABotWithAFinishedHandEndsTheGame()
     {
-        GameState state = Deal(0, "K1 K2 K3 M1 M2 M3 T1 T2 T3 T4 S5 S6 S7 S8 K9");
+        // Double spaces only group the names: three runs of three or four, one more run and the K9.
+        GameState state = Deal(0, "K1 K2 K3  M1 M2 M3  T1 T2 T3 T4  S5 S6 S7 S8  K9");
         // A finished hand ends the turn with GameFinishedException, which carries the grouped hand
         // and the seat.
         var e = Assert.Throws<GameFinishedException>(() => new PlayerAI { index = 0 }.PlaySimulation(state));
